The reason dialog gives no sign of its minimum length until the user presses OK. The OK button is always enabled. A user who types a very short reason and presses OK or Enter only then gets a message box telling them to enter a longer reason, and must dismiss it before trying again.

OK should become available only once the reason is long enough, and it should update as the user types, pastes or deletes. The existing length check should stay as a safeguard. Cancel, Esc and the text returned to callers must not change.

Right now the dialog enforces its rules only at the moment OK is pressed. FormOKButton_Click first calls Validation.ValidateString on the whole text and returns silently if that fails. It then compares this.ReasonTextBox.Text.Length against 3. If the text is shorter, it shows the "PleaseEnterReasonLongerThan" message box and returns without closing. Nothing changes the button's state beforehand, so the button looks usable even when pressing it can only produce the nag. The same applies to Enter, because FormOKButton is the form's AcceptButton.

What I want is feedback that follows the text. The OK button should be enabled exactly when the text has reached the minimum length and disabled otherwise. Entry points beyond KeyPress matter here: pasting or deleting a selection changes the text without passing through ValidateKeyPress. So TextChanged, not KeyPress, is the event to hook. I will add a small UpdateOKButtonState method that sets FormOKButton.Enabled from the current length, plus a ReasonTextBox_TextChanged handler that calls it. I will wire the handler in InitializeComponent next to the existing KeyPress hookup.

The literal 3 would otherwise appear twice, once in the click handler and once in the enabling rule. If those two ever drifted apart, OK could enable and then nag anyway. So I am introducing a private constant, MinimumReasonLength, and using it in both places. It stays private, so no caller is affected.

I also considered dropping the length check from FormOKButton_Click, since a disabled button cannot be clicked. I am keeping it. It costs nothing, and it still covers any path that reaches the handler while the button is enabled. Its message text and behaviour stay as they are, and ValidateString still runs first. I am not moving ValidateString into the live check. That method probably reports its own problems to the user, and calling it on every keystroke could produce a stream of dialogs.

For the initial state, the constructor calls UpdateOKButtonState right after InitializeComponent, and before the Icon assignment completes the setup. The dialog therefore opens with OK disabled when the box is empty. If the resources ever preset some text, the button still starts in the correct state instead of assuming empty. Enter while OK is disabled does nothing. The form routes Enter to the AcceptButton's PerformClick, which does not click a button that cannot be selected, and a disabled button cannot be. Cancel is untouched, so Esc and the Cancel button still close the dialog with a Cancel result.

Some examples. With "ok" (2 characters), the current code lets the user press OK, shows the message box and keeps the dialog open. With the change, OK is greyed out and neither clicking nor Enter does anything. Typing an "x" to make "okx" (3 characters) enables OK at that keystroke. Pressing it then runs ValidateString and the length check as before, and the dialog closes with OK. Deleting back to "ok" disables OK again. The change deliberately keeps plain Length as the measure, so three spaces still count as three characters, exactly as the existing check does.

Callers are unaffected. They construct ReasonForm, show it, and read GetReason. GetReason still returns this.ReasonTextBox.Text unchanged, and the dialog still only returns OK through FormOKButton_Click. The header comment describes the OK rules, so it needs a sentence saying OK stays disabled below the minimum. The comment above the length check in the click handler must say the check is now a safeguard, because its "shows the message" example no longer describes what a user normally sees.

A test should pin down four things. FormOKButton.Enabled is false right after construction with empty text. It stays false after setting the text to "ok". It becomes true at "fix". It returns to false when the text drops below MinimumReasonLength again. A further check should confirm that Cancel remains enabled throughout.

@@ -2,7 +2,9 @@
  * Implements a modal dialog that asks for a free-text reason and returns it through GetReason
  * after an OK result. Typed characters are filtered as they are entered. The OK button closes the
  * dialog only when Validation.ValidateString accepts the whole text and it has at least 3
- * characters. The Cancel button is wired as the form's CancelButton, so pressing Esc also closes
+ * characters. Until the text reaches that length the OK button stays disabled, and it is updated
+ * whenever the text changes, including by pasting or deleting. The check in the OK handler remains
+ * as a safeguard. The Cancel button is wired as the form's CancelButton, so pressing Esc also closes
  * the dialog with a Cancel result.
  */
 using System;
@@ -27,6 +29,7 @@
 	internal ReasonForm()
 	{
 		InitializeComponent();
+		UpdateOKButtonState();
 
 		this.Icon = CFRSettingsFile.SoftwareIcon;
 	}
@@ -34,6 +37,22 @@
 	internal string GetReason()
 	{
 		return this.ReasonTextBox.Text;
+	}
+	
+	// Private members ----------------------------------------------------------
+	// Minimum number of characters a reason must have before OK is accepted.
+	private const int MinimumReasonLength = 3;
+	
+	private void UpdateOKButtonState()
+	{
+		// OK stays disabled until the reason is long enough, so the requirement is
+		// visible before pressing it rather than after.
+		this.FormOKButton.Enabled = (this.ReasonTextBox.Text.Length >= MinimumReasonLength);
+	}
+	
+	private void ReasonTextBox_TextChanged(object sender, EventArgs e)
+	{
+		UpdateOKButtonState();
 	}
 	
 	private void ValidateKeyPress(object sender, KeyPressEventArgs e)
@@ -52,9 +71,10 @@
 			return;
 		}
 		
-		// For example, "ok" (2 characters) shows the message and keeps the dialog open, while
+		// The OK button is normally disabled below MinimumReasonLength characters, so this
+		// check is a safeguard. For example, "ok" (2 characters) keeps the dialog open, while
 		// "fix" (3 characters) is accepted.
-		if(this.ReasonTextBox.Text.Length < 3)
+		if(this.ReasonTextBox.Text.Length < MinimumReasonLength)
 		{
 			System.Windows.Forms.DialogResult DR
 				= System.Windows.Forms.MessageBox.Show(CFRSettingsFile.DatPassSettings.GetString("PleaseEnterReasonLongerThan"), CFRSettingsFile.ProductName);
@@ -113,6 +133,7 @@
 		resources.ApplyResources(this.ReasonTextBox, "ReasonTextBox");
 		this.ReasonTextBox.Name = "ReasonTextBox";
 		this.ReasonTextBox.KeyPress += new KeyPressEventHandler(ValidateKeyPress);
+		this.ReasonTextBox.TextChanged += new EventHandler(ReasonTextBox_TextChanged);
 		// 
 		// ReasonForm
 		//
